Starting a DVD recording from the TV recording screen always hands over the longest time the disc can take. Someone who wants a single one-hour programme has to come back and stop it by hand, or give up the rest of the disc.

Let the viewer pick a length for the DVD recording on this screen, with the remote, before starting it. Whole disc stays the default each time the screen is set up, and a recording never gets more time than the disc allows. The choice is unavailable while a TV recording is already running.

The DVD handler asks a temporary `DVDRecordingUI` for the maximum recording time, using an empty `TimeSpan` and automatic quality, cleans that form up, and passes the result straight to `Topology.StartRecording` with the DVD destination. Nothing between the calculation and the start lets the viewer have a say. The only length this screen can ask for is whatever the disc yields.

That is fine for filling a disc and awkward for everything else. If the calculation gives two hours and the programme lasts one, the request still says two hours. The second argument is evidently the limit on the recording, so the natural cure is to pass a smaller value when the viewer wants one. No new recording path is needed.

The choice has to work from a sofa. A text field or a dialog with a spinner would be a poor fit for a screen driven by a navigator, where controls are joined to a work area and get focus one at a time. A single button that steps through a fixed row of lengths fits better: it needs only focus and a press, and its caption can always show the current choice.

I considered two buttons, one for shorter and one for longer. They would avoid going all the way round after overshooting, but they cost a second row and a second stop for the navigator. With eight positions, wrapping round is tolerable. The row is whole disc, then 30, 60, 90, 120, 150, 180 and 240 minutes, so eight presses from whole disc lead back to whole disc.

I keep the choice in a small private nested class, `DvdRecordingLength`. It holds the position in the row, produces the caption and applies the limit. The form then only forwards clicks and shows text, and the rule about the disc sits in one method, `LimitTo`, instead of being mixed into the click handler. Being private, it puts nothing new in front of other code.

The rule is that the viewer's choice can only shorten. `LimitTo` returns the maximum untouched for whole disc, and otherwise returns the smaller of the maximum and the chosen length. Take a disc that gives 2:00. Today the start call receives 2:00 whatever the viewer had in mind. With 0:30 chosen it receives 0:30; with whole disc it receives 2:00 as before.

The other side matters as much. With 4:00 chosen and the same disc, the comparison finds the chosen length larger and 2:00 goes through. If the calculation ever returns zero, zero is smaller than any chosen length and is passed on just as it is now. I don't want this feature to turn an empty result into a thirty-minute request, whatever the receiving side makes of zero.

I leave the `SetupDVDRecordingTask` call exactly as it stands. It is tempting to feed the chosen length into it, since automatic quality might then favour a shorter recording, but its first argument is a start span and not obviously a wish for a length. Changing it could alter the maximum itself. Cutting the result afterwards is something I can reason about from this handler alone.

The choice should not outlive its purpose. A length picked for last night's programme would silently cut short a recording meant to fill the disc. `Initialize` therefore goes back to whole disc and refreshes the caption right after the base has initialised, before the guide button is dealt with. Anyone who ignores the new button gets today's request unchanged.

The new button has to follow the DVD start button in two further places. `SelectDefaultControl` adds `startDVDRecording` to the navigator's work area, and a button left out there would probably be unreachable by remote, so it joins directly after it. The call that selects the first work-area control stays where it is. Because the new button comes behind an existing one, it cannot become the first.

`UpdateRecordingState` enables the start buttons only while no TV recording is running. The length button takes the same flag, because a choice made during a running recording has no effect on it and would suggest otherwise. The focus rule in that method stays: when recording is possible, the normal start button is still selected.

The control itself copies the look settings of the DVD button and has the same size, 336 by 29. I place it at 152, 264, which I take to be the row beneath; the inherited layout still has to be checked for anything at that spot. I leave `ControlID` unset, since a borrowed value could pull in another button's caption. If the skin goes by that value, the button needs one of its own, and that is worth a look on screen.

The captions are plain English text set in code, such as "DVD length: whole disc" and "DVD length: 1:30 h". Hours and two-digit minutes read quickly from a distance and keep the text about equally long as the viewer steps through, and stretch-to-fit is set on the caption in any case. A half-hour choice shows as 0:30 h, which is unambiguous beside the others.

Tests should pin down the limit first: whole disc returns the maximum, a shorter choice returns the choice, a longer or equal one returns the maximum, and zero stays zero. Next comes the stepping, with eight presses returning to whole disc and the right caption at each stop. On the screen itself, I would check that initialising again resets the choice, and that the button goes dead together with the DVD start button.

@@ -1,9 +1,11 @@
 /*
- * The TV recording screen extends Record10ftUI with a DVD recording button and a guide button.
+ * The TV recording screen extends Record10ftUI with a DVD recording button, a button that picks the
+ * length of the DVD recording, and a guide button.
  * Initialize creates an EPG controller through ControllerManager and decides whether the guide
  * button shows. Uninitialize releases that controller, so the two calls must be paired.
- * UpdateRecordingState enables both start buttons only while no TV recording is running. The guide
- * button switches the EPG to recording mode before it raises the guide action.
+ * UpdateRecordingState enables both start buttons and the length button only while no TV recording
+ * is running. The picked length can shorten a DVD recording but never extends it past the disc.
+ * The guide button switches the EPG to recording mode before it raises the guide action.
  */
 using System;
 using LORRETOR.PVR.Facade;
@@ -34,7 +36,9 @@
     {
 		private GalrozaRadioButton startDVDRecording;
         private GalrozaRadioButton guideButton;
+        private GalrozaRadioButton dvdLengthButton;
 		private EpgController epgController;
+        private DvdRecordingLength dvdRecordingLength = new DvdRecordingLength();
         #region Windows Designer related stuff
 
         /// <summary> 
@@ -55,7 +59,12 @@
         {
 	        base.Initialize ();
 
-            // The button is hidden first, so it stays hidden if no EPG controller is returned.
+            // Every visit starts with the whole disc. A length picked for an earlier recording must
+            // not cut a later one short.
+            this.dvdRecordingLength.Reset();
+            ShowDvdRecordingLength();
+
+            // The guide button is hidden first, so it stays hidden if no EPG controller is returned.
             guideButton.Visible = false;
             this.epgController = LORRETOR.Controller.ControllerManager.GetInstance().CreateEPGController();
 			bool hideTvAndGuideButtons = false;
@@ -106,9 +115,10 @@
         {
             base.SelectDefaultControl(aDefaultAction);
 
-            // The DVD button joins the navigator's work area only after the base has set up its
+            // The DVD buttons join the navigator's work area only after the base has set up its
             // own controls. Then the first work-area control gets focus.
             this.Navigator.AddWorkAreaControl(this.startDVDRecording);
+            this.Navigator.AddWorkAreaControl(this.dvdLengthButton);
 			this.Navigator.SelectFirstWorkAreaControl();
 		}
 
@@ -128,6 +138,8 @@
             bool isRecordingPossible = !TvController.IsRecording(true);
             EnableStartRecordingButton = isRecordingPossible;
             this.startDVDRecording.Enabled = isRecordingPossible;
+            // A length picked now would have no effect on the recording that is already running.
+            this.dvdLengthButton.Enabled = isRecordingPossible;
             if (isRecordingPossible)
             {
                 this.Navigator.SelectControl(this.startRecordingButton);
@@ -143,6 +155,80 @@
         {
             return ChannelMediaType.videoChannel;
         }
+
+        #region DVD recording length
+
+        /// <summary>
+        /// The length the viewer has picked for a DVD recording. This is either the whole disc,
+        /// which sets no limit of its own, or one of a fixed row of lengths.
+        /// </summary>
+        private class DvdRecordingLength
+        {
+            // The lengths in minutes, in the order in which the button offers them. Zero stands
+            // for the whole disc. It has to stay first, because Reset goes back to the first entry.
+            private static readonly int[] lengthsInMinutes =
+                new int[] { 0, 30, 60, 90, 120, 150, 180, 240 };
+
+            private int current = 0;
+
+            /// <summary>
+            /// True if the viewer has set no limit, so that only the disc limits the recording.
+            /// </summary>
+            public bool IsWholeDisc
+            {
+                get { return lengthsInMinutes[this.current] == 0; }
+            }
+
+            /// <summary>
+            /// The text that shows the picked length on the button.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    if (IsWholeDisc)
+                    {
+                        return "DVD length: whole disc";
+                    }
+
+                    int minutes = lengthsInMinutes[this.current];
+                    return String.Format("DVD length: {0}:{1:00} h", minutes / 60, minutes % 60);
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the whole disc.
+            /// </summary>
+            public void Reset()
+            {
+                this.current = 0;
+            }
+
+            /// <summary>
+            /// Picks the next length. The whole disc follows the longest one.
+            /// </summary>
+            public void SelectNext()
+            {
+                this.current = (this.current + 1) % lengthsInMinutes.Length;
+            }
+
+            /// <summary>
+            /// Returns the time to record on a disc that can take maxRecordingTime. The result is
+            /// never longer than maxRecordingTime.
+            /// </summary>
+            public TimeSpan LimitTo(TimeSpan maxRecordingTime)
+            {
+                if (IsWholeDisc)
+                {
+                    return maxRecordingTime;
+                }
+
+                TimeSpan pickedTime = new TimeSpan(0, lengthsInMinutes[this.current], 0);
+                return pickedTime < maxRecordingTime ? pickedTime : maxRecordingTime;
+            }
+        }
+
+        #endregion
 
         #region Windows Designer stuff
 
@@ -163,6 +249,7 @@
         private void InitializeComponent()
         {
             this.startDVDRecording = new Elreno.Spezi.Controls.GalrozaRadioButton();
+            this.dvdLengthButton = new Elreno.Spezi.Controls.GalrozaRadioButton();
             this.guideButton = new Elreno.Spezi.Controls.GalrozaRadioButton();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -170,6 +257,7 @@
             // panel
             // 
             this.panel.Controls.Add(this.startDVDRecording);
+            this.panel.Controls.Add(this.dvdLengthButton);
             this.panel.Controls.Add(this.guideButton);
             this.panel.Name = "panel";
             this.panel.Controls.SetChildIndex(this.guideButton, 0);
@@ -211,6 +299,44 @@
             this.startDVDRecording.Size = new System.Drawing.Size(336, 29);
             this.startDVDRecording.TabIndex = 3;
             this.startDVDRecording.Click += new System.EventHandler(this.OnClickStartDVDRecording);
+            // 
+            // dvdLengthButton
+            // 
+            this.dvdLengthButton.BackColor = System.Drawing.Color.Transparent;
+            this.dvdLengthButton.CaptionAntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.Video;
+            this.dvdLengthButton.CaptionStretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.StretchToFit;
+            this.dvdLengthButton.CaptionVerticalAlign = System.Drawing.StringAlignment.Near;
+            this.dvdLengthButton.Checked = false;
+            this.dvdLengthButton.ClickSound = "";
+            this.dvdLengthButton.DoubleBuffer = false;
+            this.dvdLengthButton.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.dvdLengthButton.ForeColor = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorChecked = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorDisabled = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorDisabledChecked = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorDown = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorDownChecked = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorMouseOver = System.Drawing.Color.White;
+            this.dvdLengthButton.ForeColorMouseOverChecked = System.Drawing.Color.White;
+            this.dvdLengthButton.GotFocusSound = "";
+            this.dvdLengthButton.IgnoreArrowKeys = true;
+            this.dvdLengthButton.ImageChecked = null;
+            this.dvdLengthButton.ImageCheckedDisabled = null;
+            this.dvdLengthButton.ImageCheckedDown = null;
+            this.dvdLengthButton.ImageCheckedMouseOver = null;
+            this.dvdLengthButton.ImageDisabled = null;
+            this.dvdLengthButton.ImageDown = null;
+            this.dvdLengthButton.ImageMouseOver = null;
+            this.dvdLengthButton.ImageNormal = null;
+            this.dvdLengthButton.ImageStretch = true;
+            this.dvdLengthButton.Location = new System.Drawing.Point(152, 264);
+            this.dvdLengthButton.LostFocusSound = "";
+            this.dvdLengthButton.Name = "dvdLengthButton";
+            this.dvdLengthButton.Selectable = true;
+            this.dvdLengthButton.Size = new System.Drawing.Size(336, 29);
+            this.dvdLengthButton.TabIndex = 8;
+            this.dvdLengthButton.Text = "DVD length";
+            this.dvdLengthButton.Click += new System.EventHandler(this.OnClickDvdLength);
             // 
             // guideButton
             // 
@@ -272,8 +398,25 @@
             TimeSpan maxRecordingTime = dvdRecordingUI.SetupDVDRecordingTask (new TimeSpan(), LORRETORRecordingQuality.Auto);
             dvdRecordingUI.Cleanup ();
 
-            Topology.StartRecording(RecordingController.DEST_DVD_RECORDER, maxRecordingTime);
-
+            // The picked length can only shorten the recording. The disc still sets the upper
+            // bound.
+            TimeSpan recordingTime = this.dvdRecordingLength.LimitTo (maxRecordingTime);
+
+            Topology.StartRecording(RecordingController.DEST_DVD_RECORDER, recordingTime);
+
+		}
+
+		private void OnClickDvdLength(object sender, EventArgs e)
+		{
+			// Only the choice and its caption change here. The length takes effect when the DVD
+			// recording is started.
+			this.dvdRecordingLength.SelectNext ();
+			ShowDvdRecordingLength ();
+		}
+
+		private void ShowDvdRecordingLength()
+		{
+			this.dvdLengthButton.Text = this.dvdRecordingLength.Caption;
 		}
 
 		private void OnGuideButtonClick(object sender, EventArgs e)
